EventManager repeats the same small pieces of logic in several places. Addlistener looks up the list for an event type and then has two branches that each add the listener. PostNotification repeats the same lookup. OnDestroy spells out the event types it clears as a row of near-identical calls.

I want each of these in one place, so that how lists are found or created, and which types are dropped on destroy, can be read and changed in one spot. Nothing callers rely on should change: registration order, duplicate registrations, skipping entries that compare equal to null, and which lists survive OnDestroy.

Today Addlistener declares a null list, calls TryGetValue, and adds the listener and returns inside the success branch. On a miss it creates a new list, adds the listener, and stores the list under the event type. So `ListenList.Add(Listener)` appears twice, and the method has an early return only to avoid the second copy. PostNotification starts with the same declaration and the same TryGetValue, and returns when the lookup misses. OnDestroy calls RemoveEvent once each for REWIND_POSITION, SLOW_MOTION and TRACK_POSITION, with a comment saying only these three are cleared. None of this is wrong. It is just repeated, and the set of cleared types lives only as a sequence of statements.

I plan one private lookup helper, ListenersFor, which takes the event type and a Create flag. It calls TryGetValue. When the lookup misses and Create is set, it makes an empty list, stores it in Listeners and returns it. Otherwise it returns what TryGetValue produced. That is the stored list, or null on a miss because the out parameter gets the default for a reference type. Addlistener then becomes a single line that gets the list with Create set and adds the listener. PostNotification asks without Create and returns when the result is null.

I use a flag rather than always creating, because PostNotification must not leave an empty list behind for a type that is posted but never listened to. That would quietly change what the dictionary holds. With Create false, a post for an unknown type reads the dictionary and writes nothing, exactly as now. Two separate methods, one that looks up and one that gets or creates, would also work. But the create path is only an extra branch around the same lookup, and one method keeps the TryGetValue call in a single place.

For OnDestroy I add a static readonly array, ClearedOnDestroy, holding the same three types, and loop over it calling RemoveEvent. I considered clearing the whole dictionary instead, which would be shorter. But the existing comment says lists for other types stay, and that is behaviour, not duplication, so it is not this change's business. The array keeps exactly the three types, and its summary and the OnDestroy comment both say that other lists survive. Removal order does not matter, since each call removes an independent key.

Inside the PostNotification loop, `ListenList[i]` is indexed twice per iteration. I read it once into a local IListener and use that for both the Equals(null) check and the OnEvent call. This has to keep two properties. The loop still re-reads Count on every pass. And the list it walks is still the one stored in the dictionary, because ListenersFor returns the stored instance and not a copy. So a listener added to the same type during a callback still gets notified in the same post, and the comment saying so stays true.

The null check keeps its odd shape on purpose. Calling Equals(null) on the element means that an entry that really is a C# null throws, as it does today. An entry whose Equals reports null is skipped, which is probably a destroyed Unity object behind the interface. I am not turning this into a `!= null` test, because that would change which entries are skipped.

Take an example with an empty dictionary. Addlistener(TRACK_POSITION, b) misses, so ListenersFor creates a list, stores it and returns it, and b is added, giving [b]. The current code gives the same [b] through its second branch. Addlistener(TRACK_POSITION, a) then hits and gives [b, a] in both versions. Adding a again gives [b, a, a], because neither version checks for duplicates. PostNotification(TRACK_POSITION, sender) calls b, then a, then a. Now take a case after RemoveEvent(TRACK_POSITION). A PostNotification(TRACK_POSITION) misses, gets null from ListenersFor, and returns without calling anyone and without re-creating the key. The old early return did the same.

The public surface does not change. Addlistener, PostNotification, RemoveEvent and the Instance property keep their signatures. The new helper is private, and the new array is private and static. Callers across the game register on TRACK_POSITION, REWIND_POSITION and SLOW_MOTION, post those same three types, and in tests remove a type and post again. All of those go through the paths described above with unchanged results. The header comment, and the summary on Listeners, which says lists are created on the first Addlistener, stay accurate. Awake and the singleton handling are untouched.

A test should pin down the following. Listeners are called in registration order with duplicates repeated. Posting a type with no listeners neither throws nor creates an entry, so a later Addlistener for that type still starts a fresh list. A listener registered during a callback for the same type runs in that post. After OnDestroy, the three listed types have no listeners while any other type keeps its list. The existing tests that register on the track type in a fixed order, remove it and post SLOW_MOTION already cover most of the ordering and removal, and they should pass unchanged.

@@ -14,6 +14,14 @@
     /// </summary>
     private Dictionary<RAPlugin.EVENT_TYPE, List<IListener>> Listeners = new Dictionary<RAPlugin.EVENT_TYPE, List<IListener>>();
     private static EventManager instance = null;
+    /// <summary>
+    /// Event types whose listener lists OnDestroy drops; lists for any other type stay.
+    /// </summary>
+    private static readonly RAPlugin.EVENT_TYPE[] ClearedOnDestroy = {
+        RAPlugin.EVENT_TYPE.REWIND_POSITION,
+        RAPlugin.EVENT_TYPE.SLOW_MOTION,
+        RAPlugin.EVENT_TYPE.TRACK_POSITION
+    };
 
     public static EventManager Instance {
         get { return instance; }
@@ -38,31 +46,37 @@
 
     public void Addlistener(RAPlugin.EVENT_TYPE Event_Type, IListener Listener)
     {
+        ListenersFor(Event_Type, true).Add(Listener);
+    }
+
+    /// <summary>
+    /// Returns the list stored for Event_Type. When there is none, returns null, or with Create
+    /// set makes an empty list, stores it and returns that.
+    /// </summary>
+    private List<IListener> ListenersFor(RAPlugin.EVENT_TYPE Event_Type, bool Create)
+    {
         List<IListener> ListenList = null;
-
-        if (Listeners.TryGetValue(Event_Type, out ListenList))
+        if (!Listeners.TryGetValue(Event_Type, out ListenList) && Create)
         {
-            ListenList.Add(Listener);
-            return;
+            ListenList = new List<IListener>();
+            Listeners.Add(Event_Type, ListenList);
         }
-        
-        ListenList = new List<IListener>();
-        ListenList.Add(Listener);
-        Listeners.Add(Event_Type, ListenList);
+        return ListenList;
     }
 
     public void PostNotification(RAPlugin.EVENT_TYPE Event_Type, Component Sender, UnityEngine.Object Param = null)
     {
-        List<IListener> ListenList = null;
-        if (!Listeners.TryGetValue(Event_Type, out ListenList))
+        List<IListener> ListenList = ListenersFor(Event_Type, false);
+        if (ListenList == null)
             return;
         // Count is re-read on each pass, so a listener added to this type during a callback is
         // notified in the same post.
         for (int i = 0; i < ListenList.Count; i++)
         {
+            IListener Listener = ListenList[i];
             // Entries that compare equal to null are skipped.
-            if (!ListenList[i].Equals(null))
-                ListenList[i].OnEvent(Event_Type, Sender, Param);
+            if (!Listener.Equals(null))
+                Listener.OnEvent(Event_Type, Sender, Param);
         }
     }
    
@@ -73,10 +87,9 @@
 
     void OnDestroy()
     {
-        // Only these three types are cleared; lists for other types stay.
-        RemoveEvent(RAPlugin.EVENT_TYPE.REWIND_POSITION);
-        RemoveEvent(RAPlugin.EVENT_TYPE.SLOW_MOTION);
-        RemoveEvent(RAPlugin.EVENT_TYPE.TRACK_POSITION);
+        // Only the types in ClearedOnDestroy are cleared; lists for other types stay.
+        foreach (RAPlugin.EVENT_TYPE Event_Type in ClearedOnDestroy)
+            RemoveEvent(Event_Type);
 
         // Cleared so a later EventManager can become the singleton; a duplicate leaves it alone.
         if (instance == this)
